The Skia canvas always rasterizes at the widget's logical size, one bitmap pixel per unit. On a monitor with a scale factor of 2, each of those pixels is stretched over four physical ones, so text and curved edges look soft next to native widgets. Please add an opt-in setting on the canvas that makes it render at the monitor's full pixel density. Paint callbacks should keep receiving logical sizes and drawing in logical coordinates. Changing the setting should repaint the canvas. It must be off by default, so existing canvases look and cost exactly what they do now.

Draw receives a width and height from GTK, and those are logical units, not physical pixels. The present code uses them directly as the size of the SKBitmap, hands them to RenderFrame, and passes them on to BlitToCairo, which paints the result at the origin without any scaling. The bitmap therefore holds exactly one pixel per logical unit, whatever monitor the widget is on. Where the scale factor is above one, the enlargement happens after Skia has finished, and no detail is left to recover.

The remedy is to separate two sizes that the code currently treats as one: the logical size that the paint callback thinks in, and the pixel size that the bitmap needs. The widget already knows its integer scale factor through GetScaleFactor, so the pixel size is just the logical size times that factor. Skia then needs a matching scale on its canvas, and Cairo needs the inverse when the larger image is painted back into the widget's logical space.

I could instead pass the pixel size straight to RenderFrame and let each callback cope. That pushes the problem outwards: stroke widths, font sizes and corner radii are probably constants in the callbacks, and they would shrink to half size on a factor-2 screen. Scaling the SKCanvas before the callback runs keeps every drawing command meaning what it means today. A callback that resets the canvas matrix would lose the scale, so the comment on RenderFrame should say that the canvas arrives already scaled and that the matrix is to be kept.

I want this to be opt-in through a boolean, UseDeviceScale, starting at false. The settings window keeps a list of these canvases as previews, gives each a RenderFrame that takes a canvas plus w and h, and calls QueueRender on them. Turning the behaviour on for everyone would alter their output on dense screens and multiply the pixels rasterized and copied per frame, by four at factor 2. With the option off the factor is fixed at 1, so the bitmap size stays as it is and both scale calls are skipped. The setter asks for a repaint only when the value really changes.

Take a canvas of 300 by 80 on a factor-2 monitor. Today the bitmap is 300 by 80, and those 24,000 pixels end up spread over 600 by 160 physical ones. With the option on, the bitmap is 600 by 160, the Skia canvas is scaled by 2, and RenderFrame still receives 300 and 80. Cairo paints under a scale of 0.5, so the image covers the same 300 by 80 units. On a factor-1 monitor the same canvas gets a 300 by 80 bitmap either way.

The cached bitmap has to follow the pixel size, so the comparison and the stored _bmpW and _bmpH must use it. That also covers a widget that moves between monitors at constant logical size, because the factor is read on every draw. Two different combinations can share a pixel size, such as 100 units at factor 2 and 200 units at factor 1. Reusing the bitmap is right there, since it is cleared each frame and the scale is applied to a fresh SKCanvas. The comment saying the cache lasts while the widget size stays the same has to speak of pixel size instead.

Order matters in the blit: the Cairo scale must be set before SetSourceSurface, because the source is fixed against the transformation in force at that moment. GetScaleFactor returns a whole number, so under fractional scaling the frame is probably rendered somewhat too large and then reduced, which still beats enlarging it. I expect GTK to redraw by itself when the factor changes, but that should be checked on a mixed-monitor setup.

A test should pin down that RenderFrame gets identical width and height with the option on and off, and that the canvas matrix carries the widget's factor only when it is on. It should also confirm that toggling the option leads to a new frame while assigning the same value does not. Sharpness itself is best judged by eye on a factor-2 display, comparing two canvases side by side.

@@ -9,11 +9,31 @@
 // Call QueueRender() to schedule a redraw.
 public sealed class SkiaCanvas : Gtk.DrawingArea
 {
-    // Set this delegate to paint the canvas each frame.
+    // Set this delegate to paint the canvas each frame. Width and height are in logical units;
+    // with UseDeviceScale the canvas arrives already scaled, so build on its matrix rather than
+    // resetting it.
     public Action<SKCanvas, int, int>? RenderFrame { get; set; }
 
+    private bool _useDeviceScale;
+
     /// <summary>
-    /// Cached between frames and reused while the widget size stays the same; freed on unrealize
+    /// When true, frames are rasterized at the monitor's scale factor so they stay sharp on HiDPI
+    /// screens, at the cost of a larger bitmap. Off by default: one pixel per logical unit.
+    /// </summary>
+    public bool UseDeviceScale
+    {
+        get => _useDeviceScale;
+        set
+        {
+            if (_useDeviceScale == value)
+                return;
+            _useDeviceScale = value;
+            QueueRender();
+        }
+    }
+
+    /// <summary>
+    /// Cached between frames and reused while its pixel size stays the same; freed on unrealize
     /// and rebuilt on the next draw.
     /// </summary>
     private SKBitmap?   _bitmap;
@@ -40,14 +60,19 @@
         if (width <= 0 || height <= 0 || RenderFrame is null)
             return;
 
-        // Reallocate the bitmap only when dimensions change.
-        if (_bitmap is null || _bmpW != width || _bmpH != height)
+        // Read on every draw, since the widget can move to a monitor with another factor.
+        int scale       = _useDeviceScale ? GetScaleFactor() : 1;
+        int pixelWidth  = width * scale;
+        int pixelHeight = height * scale;
+
+        // Reallocate the bitmap only when its pixel dimensions change.
+        if (_bitmap is null || _bmpW != pixelWidth || _bmpH != pixelHeight)
         {
             _bitmap?.Dispose();
-            _bitmap = new SKBitmap(new SKImageInfo(width, height,
+            _bitmap = new SKBitmap(new SKImageInfo(pixelWidth, pixelHeight,
                 SKColorType.Bgra8888, SKAlphaType.Premul));
-            _bmpW = width;
-            _bmpH = height;
+            _bmpW = pixelWidth;
+            _bmpH = pixelHeight;
         }
 
         // Skia rasterize into the SKBitmap.
@@ -56,16 +81,20 @@
             // The bitmap is reused, so it must be cleared each frame or the previous frame's
             // pixels would show through.
             skCanvas.Clear(SKColors.Transparent);
+            // Lets the delegate keep drawing in logical units on the larger bitmap.
+            if (scale != 1)
+                skCanvas.Scale(scale);
             RenderFrame(skCanvas, width, height);
             skCanvas.Flush();
         }
 
         // Bulk-copy SKBitmap -> Cairo surface, row by row to handle stride
         // mismatches between the two backends.
-        BlitToCairo(cr, _bitmap, width, height);
+        BlitToCairo(cr, _bitmap, pixelWidth, pixelHeight, scale);
     }
 
-    private static void BlitToCairo(Context cr, SKBitmap bitmap, int width, int height)
+    // Width and height are in bitmap pixels; scale is the number of pixels per logical unit.
+    private static void BlitToCairo(Context cr, SKBitmap bitmap, int width, int height, int scale)
     {
         // Bgra8888 premultiplied matches Cairo's Argb32 byte order on little-endian hosts, so rows
         // copy without swizzling.
@@ -87,6 +116,9 @@
         // Required after writing the raw buffer so Cairo drops any cached copy before it is
         // painted.
         surface.MarkDirty();
+        // Must precede SetSourceSurface, which fixes the source to the current transformation.
+        if (scale != 1)
+            cr.Scale(1.0 / scale, 1.0 / scale);
         cr.SetSourceSurface(surface, 0, 0);
         cr.Paint();
         surface.Flush();
